The entity type selection window lists all types in one scrolled column, and the only way to find one is to scroll and read. With many types this is slow and easy to get wrong. Let the user type part of a description above the list and see only the matching types, ignoring case. Narrowing the list must never change what is ticked, and clearing the text must bring every type back.

Today the window puts `_mainVBox` inside a viewport and a `ScrolledWindow`, and that scroll area is what `Build` packs into `Content`. Each type becomes a check button in `_mainVBox`, and the rows end with a `ShowAll`, so everything is always on display. Nothing helps someone who already knows the name of the type they want. The list length comes from the data, so the more types an installation defines, the more scrolling each choice costs.

I want a text entry above the scroll area that hides rows whose label does not contain the typed text. The other obvious route is to rebuild the rows from a narrowed list on every keystroke, but that would throw away the check buttons and any ticks the user has just made. Toggling `Visible` on the existing buttons keeps each one alive with its `Active` and `Sensitive` state intact. I put the entry and the scroll area in a `VBox` of their own, so the entry sits on top whatever kind of container `Content` is. A stock find icon marks its purpose, which avoids inventing a translation number for a caption.

Suppose the types are "Customer" and "Supplier", with "Customer" ticked. At present both rows show and there is nowhere to type. With the filter, typing "sup" gives an index of 0 for "Supplier", which stays, and -1 for "Customer", which is hidden but still ticked. Typing only spaces trims down to nothing, which is found at index 0 in any label, so both rows show again. A check button with no label is treated as having empty text, so it disappears while a filter is active instead of raising an exception.

The row-building code also needs attention, because its closing `ShowAll` would reveal every row even when the entry holds text. Applying the filter straight after it keeps the two in step whenever the rows are rebuilt. On the first build the entry is empty, so the window opens with the full list as before. `CustomerUI` constructs the dialog with itself and the customer and then reads `SelectedEntityTypes`; neither the constructor nor that property changes. Confirming probably looks the check buttons up inside `_mainVBox` by name, and hidden children remain in that box, but I still have to check that the lookup ignores visibility. The entry will probably also take the initial keyboard focus, which suits a filter.

A test should tick a row, filter it out, confirm, and expect that type in the result. It should also pin down that matching ignores case, that surrounding spaces do not count, that clearing the text restores all rows, and that a locked row stays locked after being hidden and shown. Accents still matter, since the comparison follows the current culture and ignores case only; I think that is acceptable for a simple filter.

@@ -3,7 +3,8 @@
  * customer's Types and locking the row equal to the customer's own EntityType. The constructor
  * loads the type list, falling back to two built-in types, then builds the box and draws the rows.
  * OK collects ticked types into SelectedEntityTypes keyed by Id and sets Response to Ok, Exit sets
- * No, and both then destroy the window.
+ * No, and both then destroy the window. The entry above the list hides the rows whose description
+ * does not contain the typed text; hidden rows keep their ticks.
  */
 using System;
 using Gtk;
@@ -19,6 +20,7 @@
 	{
 		#region Variaveis
 		private VBox _mainVBox;
+		private Gtk.Entry _filterEntry;
 		private List<EntityTypes> _entityTypesList = null;
 		private Dictionary<int, EntityTypes> _selectedEntityTypes = null;
 		private Entity _customer;
@@ -95,7 +97,18 @@
 			scroll.Add(viewport);
 			viewport.Add(_mainVBox);
 
-			Content.PackStart(scroll,true,true,(uint)5);
+			_filterEntry = new Gtk.Entry();
+			_filterEntry.Changed += new EventHandler(FilterEntry_Changed);
+
+			HBox filterBox = new HBox();
+			filterBox.PackStart(new Gtk.Image(Gtk.Stock.Find, IconSize.Menu),false,false,(uint)5);
+			filterBox.PackStart(_filterEntry,true,true,(uint)5);
+
+			VBox listBox = new VBox();
+			listBox.PackStart(filterBox,false,false,(uint)5);
+			listBox.PackStart(scroll,true,true,(uint)0);
+
+			Content.PackStart(listBox,true,true,(uint)5);
 			this.ShowAll();
 		}
 
@@ -122,6 +135,27 @@
 				_mainVBox.PackStart(button, false, false, (uint)5);
 			}
 			_mainVBox.ShowAll();
+			// ShowAll reveals every row, so the typed filter has to be applied again.
+			ApplyFilter();
+		}
+
+		private void FilterEntry_Changed(object o, EventArgs args)
+		{
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = _filterEntry.Text.Trim();
+			foreach (Gtk.Widget widget in _mainVBox.AllChildren)
+			{
+				CheckButton checkButton = widget as CheckButton;
+				if (checkButton == null)
+					continue;
+				// Rows are only hidden, never removed, so their ticks are kept.
+				string label = checkButton.Label ?? string.Empty;
+				checkButton.Visible = label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
 		}
 
 
